The navigation routine in the main screen's GUI service spells out the "tell both views how navigation ended" step twice: once for success and once for failure, each with its own null checks. The two copies already differ, because only the failure path guards the incoming view. Fold this into one shared step so both outcomes notify the views in exactly the same way.

Today `Navigate` ends its try block by calling `view.OnCompleteOutgoingNavigation(OutgoingNavigationResultEnum.Succeed)` and then, if `currentView` is not null, the same call on `currentView`. The catch block repeats that pattern with `OutgoingNavigationResultEnum.Failed`. The only intended difference is the enum value. The copies have already drifted apart: the catch block wraps the call on `view` in `if (view != null)`, and the success path does not. The next person who touches one branch, for example to add another notification, is likely to forget the other.

I plan to add a small private static method, `NotifyOutgoingNavigationCompleted(IView view, IView currentView, OutgoingNavigationResultEnum result)`. It notifies `view` first and then `currentView`, skipping either one when it is null. Both branches then shrink to a single call with their own result value.

I considered merging the two branches into one result variable that is set in the try and catch, followed by a single notification after the block. That would move the success notifications outside the try. An exception thrown by a view's `OnCompleteOutgoingNavigation(Succeed)` would then no longer fall into the catch, log, call `Failed(null)` and send `Failed` to both views. That is a behaviour change, and I do not want it. Calling the helper from inside each branch keeps every notification where it is now.

The null check on `view` is the one point to think through. On the success path it is harmless, because reaching that point means `view.SetViewModel` and `view.Refresh` have already run on it. On the failure path the check stays exactly as it is today. `currentView` keeps its existing guard on both paths. The order is unchanged: the incoming view first, then the one being left. In the catch, `LogError` and `Failed(null)` still run before any view is told, so the existing comment about `Failed` stays accurate. No caller sees any difference, because `Navigate(IView)` keeps its signature and callers that pass themselves in get the same sequence of callbacks.

Two examples show the behaviour is the same before and after.

First, `PrepareViewModel` succeeds and the shell reports a current view. Today the incoming view gets `OnCompleteOutgoingNavigation(Succeed)`, followed by the current view. Afterwards the helper makes the same two calls in the same order. If the shell reports null, only the incoming view is told, both today and afterwards.

Second, `PrepareViewModel` throws. Today the error is logged, `Failed(null)` runs, then the incoming view and the current view each get `Failed`. Afterwards that sequence is identical.

A test with two fake views and a model preparation that throws should check the order of callbacks and the result values on both paths. It should also check that an exception from the success notification still leads to the `Failed` callbacks.

@@ -77,31 +77,34 @@
                     view.SetViewModel(await PrepareViewModel());
                     view.Refresh();
                     ServiceProvider.GetService<IAlertDialog>().HideProgress();
-                    view.OnCompleteOutgoingNavigation(OutgoingNavigationResultEnum.Succeed);
-
-                    if (currentView != null)
-                    {
-                        currentView.OnCompleteOutgoingNavigation(OutgoingNavigationResultEnum.Succeed);
-                    }
+                    NotifyOutgoingNavigationCompleted(view, currentView, OutgoingNavigationResultEnum.Succeed);
                 }
                 catch (Exception ex)
                 {
                     ServiceProvider.GetService<ILog>().LogError(ex);
                     // Failed is given null, so no specific message is passed with the failure.
                     Failed(null);
-
-                    if (view != null)
-                    {
-                        view.OnCompleteOutgoingNavigation(OutgoingNavigationResultEnum.Failed);
-                    }
-
-                    if (currentView != null)
-                    {
-                        currentView.OnCompleteOutgoingNavigation(OutgoingNavigationResultEnum.Failed);
-                    }
+                    NotifyOutgoingNavigationCompleted(view, currentView, OutgoingNavigationResultEnum.Failed);
                 }
             });
         }
+        /// <summary>
+        /// Reports the outcome of a navigation to the incoming view first, then to the view being
+        /// left; either may be null and is then skipped.
+        /// </summary>
+        private static void NotifyOutgoingNavigationCompleted(IView view, IView currentView, OutgoingNavigationResultEnum result)
+        {
+            if (view != null)
+            {
+                view.OnCompleteOutgoingNavigation(result);
+            }
+
+            if (currentView != null)
+            {
+                currentView.OnCompleteOutgoingNavigation(result);
+            }
+        }
+
         private const string giftCardImage = "https://mobileapi.vendor.example/MobileResources/BrideRia/Cards/add_gift_card.png";
         public List<bool>isShow;
         #endregion
